The CLIL rows are meant to form a tree, but nothing stops a row from being placed under itself or under one of its own descendants. The result is a loop with no root, and it goes unnoticed until something walks the tree.

Moving a row through its parent reference or a parent's children must fail with a clear error in that case and leave its parent unchanged. Calling code should also be able to list a row's ancestors, nearest first, and ask beforehand whether a move is allowed. Checking may load ancestors from the database. Setting only the parent id stays unchecked.

The setter of IdParentIndexation_CLIL has a single condition before it acts: the new parent differs from the previous one, or the reference has not been loaded or assigned yet. That condition avoids redundant work, but it says nothing about whether the new parent makes sense. Once it passes, the setter announces the change and goes straight on to the move. Any row of the same type is accepted, including the row itself and anything beneath it.

Take a root with Id 1 whose child has Id 7. Assigning the child as the parent of the root finds a previous value of null and a new value that is not null, so the move goes ahead and the root ends up with IdParent 7 while the child still has IdParent 1. Neither row is a root any more. Assigning row 1 to itself passes the condition as well and gives IdParent 1 on row 1. The foreign key is unlikely to object, since each id points at an existing row, so the loop can probably be saved.

The check belongs in this setter, because the callback that runs when a row joins a set of children also goes through it, as the comment on attach_CLIL_Parent says. One check therefore covers both ways of moving a row by reference. I put it inside the existing condition, so that reassigning the current parent costs nothing extra, and ahead of SendPropertyChanging, so that a refused assignment raises no change event from the setter and touches no state. The children route does call attach_CLIL_Parent first, so the prospective parent may still report itself as changing before the refusal.

To find a loop it is enough to walk up from the candidate parent. If the walk meets the row being moved, that row is above the candidate and the move would close a loop. Walking down through the children would answer the same question but could load a whole subtree, whereas the way up is one row per level. GetAncestors performs that walk and CanMoveUnder asks the question on top of it. Both are public, because a screen that offers possible parents needs the answer before it tries the move, and the ancestor list on its own is handy for showing where a row sits.

With the same two rows, CanMoveUnder called on row 1 with row 7 sees row 1 as the first ancestor and returns false, so the setter throws InvalidOperationException and row 1 keeps IdParent null. Moving row 7 under another root with Id 2 finds no ancestors at all, returns true and proceeds as it does today. A null parent is always allowed, since turning a row into a root cannot create a loop.

Loops may already exist in stored data, and a plain climb would never end on them. GetAncestors therefore remembers the rows it has returned and stops at the first repeat. That also leaves a way to repair such data: moving a looped row under an unrelated root, or clearing its parent, is still accepted.

The cost is that the climb reads parent references, so with deferred loading each parent not yet loaded probably means one small query. It also means that a candidate whose data context has been disposed can fail during the climb where the assignment used to go through, which I accept because the check cannot be made without those rows. If deferred loading is switched off, a missing parent probably reads as null and the climb ends early. IdParent is different: it takes a bare number with no row behind it, so I leave its behaviour alone and say in its comment that it is not checked. The callers I know of read codes and labels, and neither use goes through the setter.

Tests should pin down that a row refuses itself, its child and its grandchild, that IdParent is unchanged after the refusal, and that adding a row to the children of its own descendant fails in the same way. They should also cover a legal move between two parents, a move to null, the nearest-first order of GetAncestors, and a climb that terminates on rows already caught in a loop.

@@ -127,7 +127,8 @@
 				if ((this._IdParent != value))
 				{
 					// A loaded or assigned parent reference locks IdParent; reparent through
-					// IdParentIndexation_CLIL instead.
+					// IdParentIndexation_CLIL instead, which also refuses a parent that would
+					// close a loop. A bare id set here is not checked for that.
 					if (this._IdParentIndexation_CLIL.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -190,6 +191,12 @@
 				if (((previousValue != value) 
 							|| (this._IdParentIndexation_CLIL.HasLoadedOrAssignedValue == false)))
 				{
+					// Checked before anything changes, so a refused move leaves both rows as they
+					// were.
+					if ((this.CanMoveUnder(value) == false))
+					{
+						throw new InvalidOperationException("A CLIL row cannot be placed under itself or under one of its descendants.");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -261,6 +268,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Walks up the tree from this row's parent to the root, nearest first; a root yields
+		/// nothing. If the stored rows already form a loop, the walk stops at the first repeat.
+		/// </summary>
+		public IEnumerable<Indexation_CLIL> GetAncestors()
+		{
+			HashSet<Indexation_CLIL> visited = new HashSet<Indexation_CLIL>();
+			Indexation_CLIL ancestor = this.IdParentIndexation_CLIL;
+			while (((ancestor != null) 
+						&& visited.Add(ancestor)))
+			{
+				yield return ancestor;
+				ancestor = ancestor.IdParentIndexation_CLIL;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row can take the given row as its parent without closing a loop.
+		/// Null is always allowed, as it makes this row a root.
+		/// </summary>
+		public bool CanMoveUnder(Indexation_CLIL parent)
+		{
+			if ((parent == null))
+			{
+				return true;
+			}
+			if ((parent == this))
+			{
+				return false;
+			}
+			foreach (Indexation_CLIL ancestor in parent.GetAncestors())
+			{
+				if ((ancestor == this))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -301,7 +348,7 @@
 		/// <summary>
 		/// Runs when a row joins this row's children. It sets the child's parent reference to this
 		/// row, and that setter detaches the child from any previous parent and copies this Id into
-		/// its IdParent.
+		/// its IdParent. The setter throws if the child is this row or one of its ancestors.
 		/// </summary>
 		private void attach_CLIL_Parent(Indexation_CLIL entity)
 		{
